ConvertToPacked gets the last packed byte wrong in a few cases. A zoned operand with only a separate sign and no digits either loses its sign nibble (trailing sign) or has part of the sign character stored as a digit (leading sign). When OPINF_SNP1 is not 2, 3 or 4, digit bits already in the destination leak into the new last digit. An operand without digits should become a packed zero with its proper sign nibble, and old digits should never survive. The digit transfer also exists twice, once per sign layout, and should follow one rule. Results for other operands must not change.

The last packed byte carries both the sign nibble and the rightmost digit, and ConvertToPacked builds it in two steps. The switch on OPINF_SNP1 writes the sign, and the next block ORs the digit into the high nibble. Each step relies on an assumption that does not always hold. The sign step assumes that some case has cleared the byte, and the digit step assumes that there is a digit to read.

The first problem is the position of the DPTR decrement. It sits inside the `if(SPTR >= OPD2_OFS)` block, so DPTR only moves off the sign byte when a digit has been stored. If the operand has no digit, DPTR still points at the sign byte when the final clearing loop starts. That loop writes 0x00 from DPTR down to OPD1_OFS, so it wipes the sign that has just been set.

A concrete case is OPD2_ESGN 3 with a one-byte operand 0x2d, OPINF_SNP1 3 and a two-byte destination. SPTR becomes OPD2_OFS - 1, so the digit block is skipped. The sign byte was 0x0D at that point, but the clearing loop turns the result into 0x00 0x00. A low nibble of 0 is not a valid packed sign. With the new lines DPTR moves on in either case, and the result is 0x00 0x0D.

The second problem is the leading separate sign. When OPD2_ESGN is 2, the byte at OPD2_OFS is the sign, and the second transfer loop respects that with the strict test `SPTR>OPD2_OFS`. The block for the rightmost digit does not, because it uses `SPTR >= OPD2_OFS` for every layout. The same one-byte operand 0x2d is therefore read as a digit: 0x0D is ORed with 0xD0, and the result is 0x00 0xDD. The high nibble D is not a decimal digit. The new lines give 0x00 0x0D here too, so both separate layouts agree.

The third problem is an OPINF_SNP1 value that the switch does not list. No case runs, so the whole old byte stays in place, not just its sign nibble. If the old byte is 0x5C and the rightmost digit is 3, the OR of 0x5C and 0x30 gives 0x7C, which reads as the digit 7. The comment above the switch speaks of keeping the old low nibble, so I take the surviving high nibble to be an oversight. An outer default case that masks the byte with 0x0f yields 0x3C.

Behind the second problem lies a structural weakness. The knowledge of where the digits begin and end is spread over an if/else for SPTR, the choice between two loops, and the comparison operator inside each loop. The rightmost-digit block is simply the place where one of those decisions is missing. I could patch it with another test on OPD2_ESGN, but that would add a fourth place that has to know the layout.

Instead I settle the digit range once, in the switch that already picks the sign byte. SPTR starts at the last byte of the operand and a new local, SPTR_TOP, starts at the first. A leading separate sign advances SPTR_TOP by one, and a trailing separate sign moves SPTR back by one after the sign has been read from it. Every later comparison is then `SPTR >= SPTR_TOP`, whichever layout the operand has.

With that range in place, the two transfer loops differ in nothing. Each takes a low nibble and then, if possible, a high nibble, and each counts both against OPD1_N. One loop replaces them, with its stopping conditions in the for header instead of an else branch that breaks. The limit of OPD1_B - 1 passes stays, and so does the test of OPD1_N before each of the two digits. WK only held the shifted high digit, so it can go as well.

An ordinary operand has to come out as before. Take the bytes 0x2d 0x31 0x32 0x33 with OPD2_ESGN 2, OPINF_SNP1 3, OPD1_N 3 and OPD1_B 2. Today the rightmost digit gives 0x3D, and the strict loop then packs 2 and 1 into 0x12, stopping before the sign. In the new form SPTR_TOP is OPD2_OFS + 1, the same bytes are read in the same order, and the result is again 0x12 0x3D.

The layouts with the sign in a zone nibble, 4 and 5, and the values without a sign keep the full operand as their digit range. They therefore read the same positions as they do today. I give the four sign positions private names, because the switch now decides more than the sign value and the bare numbers would be harder to follow. The parameters stay plain ints, so callers do not have to change.

I leave the OPINF_SNP1 values as numbers. The code shows which nibble each one forces, but it does not fully explain what each stands for, and a wrong name would be worse than none. For the same reason I do not choose a sign for unlisted values. The masked byte still carries the old low nibble, so a caller that relies on that nibble keeps it.

One consequence deserves attention. An operand with only a trailing separate sign combined with an unlisted OPINF_SNP1 used to end with a last byte of 0x00, and it now keeps the old sign nibble over a zero digit. That matches what happens when a digit is present, so I consider it the consistent result. I also leave alone that the rightmost digit is taken without looking at OPD1_N, since a field of zero digits is probably never passed.

Some comments have to follow the behaviour. The file header should say that the sign nibble survives when there are no digits, and the comment on the OPINF_SNP1 switch should say that only the low nibble is kept. The comment on the clearing loop speaks of the last digit written, which no longer fits when only the sign byte has been filled. ConvertToPacked also gets a short summary, so that the zero result for a lone sign is stated at the method itself.

Tests should pin down the lone 0x2d for both separate layouts, expecting 0x00 0x0D in a two-byte destination that starts with non-zero contents. Another should use an unlisted OPINF_SNP1 over an old last byte of 0x5C and expect 0x3C for the digit 3. Beyond those, the same digits should be converted under each OPD2_ESGN value, with odd and even OPD1_N and with a destination wider than the operand. Those cases guard the merged loop and the zeroing of leading bytes.

@@ -2,7 +2,8 @@
  * Packs a zoned decimal operand, given as bytes or as a string, into packed decimal.
  * ConvertImmediateToPacked turns the string into bytes and passes the first OPD2_L of them to
  * ConvertToPacked. ConvertToPacked sets the sign nibble in the last packed byte, fills digits
- * right to left two per byte, and zeroes any leading bytes that remain.
+ * right to left two per byte, and zeroes any leading bytes that remain. The last packed byte
+ * keeps its sign nibble even if the operand holds no digit, so a lone sign becomes a packed zero.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     public sealed class PackedConverter
     {
+        // Values of OPD2_ESGN that say where the zoned operand carries its sign. A separate sign
+        // has a byte of its own, the other two share a byte with a digit. Any other value is
+        // read without a sign.
+        private const int ESGN_LEADING_SEPARATE = 2;
+        private const int ESGN_TRAILING_SEPARATE = 3;
+        private const int ESGN_LEADING = 4;
+        private const int ESGN_TRAILING = 5;
+
         /// <summary>
         /// インスタンス化させない
         /// </summary>
@@ -44,41 +53,42 @@
 			return;
 		}
 
+		/// <summary>
+		/// ゾーン10進形式からパック10進形式への転記
+		/// 符号だけで数字を持たない項目は、ゼロとして転記する
+		/// </summary>
 		public static void ConvertToPacked(byte[] OPD1,int OPD1_OFS, int OPD1_L,int OPD1_N,int OPD1_B,
 				       byte[] OPD2,int OPD2_OFS, int OPD2_L,int OPD2_N,int OPD2_ESGN,int  OPINF_SNP1)
 		{
 			byte BOPD2;
 			byte OPR;
-			byte WK;
 			int DPTR=0;
 			int SPTR=0;
+			int SPTR_TOP=0;
 			int loopi=0;
 			int i=0;
 
 			DPTR=OPD1_OFS+(OPD1_L -1);							//パック十進の最終位置をセット
-			// With a trailing separate sign (3), the last byte is the sign, so the digits end one
-			// byte earlier.
-			if(OPD2_ESGN==3)
-			{
-				SPTR=OPD2_OFS + OPD2_L -2;							//ゾーン十進の位置をセット
-			}else
-			{
-				SPTR=OPD2_OFS + OPD2_L -1;							//ゾーン十進の位置をセット
-			}
-			// Modes 2 and 3 take the whole leading or trailing byte as the sign, modes 4 and 5
-			// take only its high nibble, and any other mode uses 0.
+			// The digits run from SPTR_TOP to SPTR. A separate sign is not a digit, so it narrows
+			// this range by one byte at its own end. The range is empty if there is no digit.
+			SPTR=OPD2_OFS + OPD2_L -1;							//ゾーン十進の位置をセット
+			SPTR_TOP=OPD2_OFS;									//ゾーン十進の先頭位置をセット
+			// A separate sign is taken as a whole byte, a sign that shares its byte with a digit
+			// is only the high nibble, and any other mode uses 0.
 			switch(OPD2_ESGN)
 			{
-				case 2:
+				case ESGN_LEADING_SEPARATE:
 					BOPD2=OPD2[OPD2_OFS];
+					SPTR_TOP++;
 					break;
-				case 3:
-					BOPD2=OPD2[OPD2_OFS + OPD2_L -1];
+				case ESGN_TRAILING_SEPARATE:
+					BOPD2=OPD2[SPTR];
+					SPTR--;
 					break;
-				case 4:
+				case ESGN_LEADING:
 					BOPD2=(byte)(OPD2[OPD2_OFS] & 0xf0);
 					break;
-				case 5:
+				case ESGN_TRAILING:
 					BOPD2=(byte)(OPD2[OPD2_OFS + OPD2_L-1] & 0xf0);
 					break;
 				default:
@@ -87,8 +97,8 @@
 			}
 
 			// Mode 4 forces 0x0c and mode 2 forces 0x0f. Mode 3 picks 0x0d only for 0x2d or 0x50
-			// and 0x0c otherwise. Any other mode keeps the byte's old low nibble, because the
-			// digit is ORed in below.
+			// and 0x0c otherwise. Any other mode keeps only the byte's old low nibble. The high
+			// nibble is always 0 afterwards, because the digit is ORed in below.
 			switch(OPINF_SNP1)									//パック十進の符号を設定する
 			{
 				case 4:
@@ -113,86 +123,44 @@
 							break;
 					}
 					break;
+				default:
+					OPD1[DPTR]=(byte)(OPD1[DPTR] & 0x0f);		//以前の数字を残さない
+					break;
 			}
 
 			// The rightmost digit goes into the high nibble of the sign byte and counts against
-			// OPD1_N.
-			if(SPTR >= OPD2_OFS)
+			// OPD1_N. Without any digit that nibble stays 0.
+			if(SPTR >= SPTR_TOP)
 			{
 				BOPD2=(byte)(OPD2[SPTR] & 0x0f);				//ゾーン十進の数字部を取り出す
 				BOPD2 <<= (byte)4;
 				SPTR--;
 				OPD1[DPTR] = (byte)(OPD1[DPTR] | BOPD2);	//パック十進右端の上位桁にセット
 				OPD1_N--;
-				DPTR--;
 			}
+			// The sign byte is complete in either case and must not be cleared below.
+			DPTR--;
 
 			// Each pass builds one byte from up to two digits, low nibble first. It stops when the
 			// source or the OPD1_N digit count runs out, after at most OPD1_B-1 bytes. For
 			// example, digits 1 2 3 with sign nibble C give 0x12 0x3C.
-			if(OPD2_ESGN!=2)										//先行分離符号でない場合
+			loopi=OPD1_B-1;
+			for(i=0; i<loopi && SPTR>=SPTR_TOP && OPD1_N!=0; i++)	//ケタ長分比較
 			{
-				loopi=OPD1_B-1;
-				for(i=0;i<loopi;i++)
+				OPR=(byte)(OPD2[SPTR] & 0x0f);					//ゾーン十進の数字部を転送
+				SPTR--;
+				OPD1_N--;						//１つ転送
+
+				if(SPTR>=SPTR_TOP && OPD1_N!=0)
 				{
-					OPR = 0;
-					WK  = 0;
-					if(SPTR>=OPD2_OFS && OPD1_N!=0)					//ケタ長分比較
-					{
-						OPR=(byte)(OPD2[SPTR] & 0x0f);				//ゾーン十進の数字部を転送
-						SPTR--;
-						OPD1_N--;					//１つ転送
-
-						if(SPTR>=OPD2_OFS && OPD1_N!=0)
-						{
-							WK=(byte)(OPD2[SPTR] & 0x0f);
-							WK <<= (byte)4;
-							OPR = (byte)(OPR | WK);
-							OPD1_N--;
-							SPTR--;					//２つ目を転送
-						}
-					}
-					else
-					{
-						break;
-					}
-					OPD1[DPTR] = OPR;
-					DPTR--;						//次位置の設定
+					OPR = (byte)(OPR | ((OPD2[SPTR] & 0x0f) << 4));
+					SPTR--;
+					OPD1_N--;					//２つ目を転送
 				}
+				OPD1[DPTR] = OPR;
+				DPTR--;							//次位置の設定
 			}
-			else
-			{
-				loopi=OPD1_B-1;
-				for(i=0;i<loopi;i++)
-				{
-					OPR = 0;
-					WK  = 0;
-					// A leading separate sign sits at OPD2_OFS, so the strict bound stops before
-					// reading it as a digit.
-					if(SPTR>OPD2_OFS && OPD1_N!=0)					//ケタ長分比較
-					{
-						OPR=(byte)(OPD2[SPTR] & 0x0f);				//ゾーン十進の数字部を転送
-						SPTR--;
-						OPD1_N--;					//１つ転送
-
-						if(SPTR>OPD2_OFS && OPD1_N!=0)
-						{
-							WK=(byte)(OPD2[SPTR] & 0x0f);
-							WK <<= (byte)4;
-							OPR = (byte)(OPR | WK);
-							SPTR--;
-							OPD1_N--;					//２つ目を転送
-						}
-					}
-					else
-					{
-						break;
-					}
-					OPD1[DPTR] = OPR;
-					DPTR--;						//次位置の設定
-				}
-			}
-			// Bytes to the left of the last digit written are cleared to zero, down to OPD1_OFS.
+			// Bytes to the left of the last byte written are cleared to zero, down to OPD1_OFS.
 			for( ; DPTR>=OPD1_OFS; DPTR--)
 			{
 				OPD1[DPTR] = 0x00;
